Today the record's EhrRusID, IdEHR and NameEHR can only be reached as field objects. Every caller that wants the number or the text has to unwrap the field, cast it and decide what an empty value means. Let callers read all three as plain values, with an empty one coming back as null, and write IdEHR and NameEHR the same way. EhrRusID stays read-only in this form. Also let them create a new record with its code, name and reference book given in one call, optionally in a chosen apartment. The existing members must keep working as they do now.

The class is meant to be a typed view of one record, but for its scalars the typing stops one step short. The getters return (IntField)Fields[aEhrRusID], (IntField)Fields[aIdEHR] and (StringField)Fields[aNameEHR]. That gives the caller a field object, not the number or the string. Whoever wants the actual code of an entry still has to go through the field and settle on a conversion.

The awkward part is emptiness. A field that holds nothing may carry a null or a DBNull, depending on how the record was made or loaded. I infer that from how database-backed objects usually behave, so it still has to be checked against the field classes. If each caller handles it alone, some will test for one and forget the other. The wrapper knows which name goes with which type, so the decision belongs here.

I want to add a companion to each scalar: EhrRusIDValue and IdEHRValue as int?, and NameEHRValue as string. Changing the type of the existing properties would be shorter, but anything that uses the returned IntField or StringField would stop compiling. Field objects probably also carry more than a value, so they remain useful. Separate names leave the present getters exactly as they are.

For the integers, one private helper, ToNullableInt, takes the stored object. It returns null for a null or a DBNull and otherwise calls Convert.ToInt32. I prefer the conversion to a direct unboxing cast, because (int) on a boxed long or short throws even when the number fits. A number too large for an int still raises an OverflowException, which is better than a silently wrong code. The name needs only a DBNull test followed by a cast to string, since casting a null reference is harmless. A value of some other type makes that cast throw, in keeping with the strict casts the class already uses.

Take a record whose IdEHR field stores the boxed number 3. Today IdEHR returns the IntField, and the caller has to dig the 3 out. With the new property, IdEHRValue returns 3 directly, while IdEHR still returns the same IntField. If the stored value is DBNull.Value, IdEHR still hands back the field, and IdEHRValue gives null. A stored long 3 also reads as 3.

Writing goes through the Value of the same entry in Fields. Assigning 5 to IdEHRValue stores a boxed int, and assigning null stores a plain null reference, because boxing an empty int? produces null. I do not turn null into DBNull on the way in, since the field is the better judge of how it represents emptiness. EhrRusIDValue gets no setter. It looks like the record's identifier, and a convenient way to overwrite it would invite mistakes; anyone with a real need still has the field.

The second need is creation. A new entry makes little sense without its code, its name and the book it belongs to, yet a fresh instance comes back without them and the caller fills them in one by one. CreateFilled takes the three values and an optional apartment, asks GetInstance(true, apartment) for a new object, and assigns them. Passing the literal true selects the overload that takes a bool, because an exact match beats a conversion to object, so it cannot be mistaken for a primary key. An omitted apartment reaches GetInstance as null, which is already how it treats a missing one.

I considered further GetInstance overloads instead of a new name. The existing one takes an object as primaryKey, so any overload with a more specific first parameter could take over calls that mean a key today. A distinct name avoids that and also says that the record arrives with its contents. The method does not save anything, and its comment says so, because a factory that fills in values might otherwise be taken for one that stores them.

One limit remains with the caller: the reference book should probably come from the same apartment as the new record. I do not check this in CreateFilled, because the rule belongs to the object layer, and a guess here could reject combinations that work. The header comment also needs a sentence on the new members, since it describes the properties as casting whatever Fields holds, and the plain-value ones also convert and map empties to null.

A test should pin down that null and DBNull both read as null through all three properties, and that 3 reads as 3 whether stored as an int or a long. It should also write a code and a name and read them back through both the plain property and the field. For creation, CreateFilled(2, "II", book) should yield a record with IdEHRValue 2, NameEHRValue "II" and that same book, both with and without an apartment.

@@ -3,7 +3,9 @@
  * and a reference to an EHR_RUS_REF_BOOKS object. Instances come from the static GetInstance
  * overloads, either from the global registry or from a given apartment. The protected constructors
  * and KernelGetObject overrides let the base class create further objects of this type. Properties
- * index the inherited Fields collection by the name constants and cast what they find.
+ * index the inherited Fields collection by the name constants and cast what they find. The
+ * properties ending in Value give the scalars as plain values, with null for an empty field, and
+ * CreateFilled makes a new record with its contents already set.
  */
 using System;
 using GEst.Common;
@@ -63,6 +65,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The number held by EhrRusID, or null when the field is empty.
+		/// </summary>
+		public int? EhrRusIDValue
+		{
+			get
+			{
+				return ToNullableInt(Fields[aEhrRusID].Value);
+			}
+		}
+
 		public IntField IdEHR 
 		{
 			get
@@ -71,11 +84,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The number held by IdEHR, or null when the field is empty.
+		/// </summary>
+		public int? IdEHRValue
+		{
+			get
+			{
+				return ToNullableInt(Fields[aIdEHR].Value);
+			}
+			set
+			{
+				Fields[aIdEHR].Value = value;
+			}
+		}
+
 		public StringField NameEHR 
 		{
 			get
 			{
 				return (StringField)Fields[aNameEHR];
+			}
+		}
+
+		/// <summary>
+		/// The text held by NameEHR, or null when the field is empty.
+		/// </summary>
+		public string NameEHRValue
+		{
+			get
+			{
+				object stored = Fields[aNameEHR].Value;
+				return stored is DBNull ? null : (string)stored;
+			}
+			set
+			{
+				Fields[aNameEHR].Value = value;
 			}
 		}
 		/// <summary>
@@ -116,5 +160,26 @@
 		}
 
 
+		/// <summary>
+		/// Makes a new record with its code, name and reference book set; saving it is left to the
+		/// caller.
+		/// </summary>
+		public static EHR_RUS_J842M8T37N CreateFilled(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBook, Apartment apartment = null)
+		{
+			EHR_RUS_J842M8T37N record = GetInstance(true, apartment);
+			record.IdEHRValue = idEHR;
+			record.NameEHRValue = nameEHR;
+			record.EhrRusRefBooks = refBook;
+			return record;
+		}
+
+
+		private static int? ToNullableInt(object stored)
+		{
+			if (stored == null || stored is DBNull) return null;
+			return Convert.ToInt32(stored);
+		}
+
+
 	}
 }
